The graph recording file is written as comma-separated text, but the text fields are written exactly as given. A note such as "Door opened, fan on", a tag with a comma, or a note containing a double quote or a line break shifts or splits the fields, so the file no longer reads back correctly. Text fields should be written so that each one stays a single field. Lines whose text has none of these characters must come out exactly as they do today.

The service writes three kinds of lines. The header joins unitNumber, esn, productId, softRev and tag with the four visibility flags using string.Join(","). Record lines are built from a tick formatted with "o" and twelve doubles written with the invariant culture. Note lines join the time, type and note the same way. The numeric record lines are safe, because an "o" timestamp and an invariant double never contain a comma. The free-text fields are a different matter. The note is whatever the user types, and the tag and identity strings come from the device. Nothing stops any of them from holding a comma, a double quote or a line break. Once they do, the line gets more fields than the reader expects, or an extra physical line that looks like a broken record.

The fix is to apply the usual comma-separated quoting rule to the text fields only. A field that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. Any other field is written unchanged. I put this in one private static helper and call it for the five header strings and for type and note on the note line. The doubles and the "o" timestamps do not need it, so the record overload stays as it is. The bools also stay as bools, so they are still formatted as True or False by string.Join.

I considered two other approaches. One is stripping or replacing commas in the note. That loses what the user wrote, and it does nothing for quotes or line breaks. The other is switching to a different separator such as tab. That changes every existing file and every reader. Quoting only when needed keeps every line that is already valid identical byte for byte, which matters because saved recordings and whatever reads them probably rely on the current layout. Only lines that are broken today come out differently. A reader that already follows the standard quoting rule will read them correctly. A naive split-on-comma reader still has to be checked, but it is already wrong for these lines.

Null needs care. string.Join writes a null argument as an empty field, so the helper returns string.Empty for null and the header keeps its field count. An empty string has none of the special characters and passes through unchanged. Leading and trailing spaces are left as they are, because changing them would alter lines that are fine now. A note with a line break now spans more than one physical line, but only inside quotes. The class summary says one line for each record and note, so I amend it and also describe the quoting there.

Take a note line with type "Alarm" and note "Door opened, fan on". Today it becomes the time, then ",Alarm,Door opened, fan on", which is four fields. With quoting it becomes the time, then ",Alarm,\"Door opened, fan on\"", which is three fields. A note of say "hi" currently writes the raw quotes and will become "say ""hi""" inside outer quotes. A note such as "Fan on" is written exactly as before, and so is a header whose strings contain none of these characters.

A test should pin down several cases. Plain text must be unchanged. A comma, a quote, CR and LF must each trigger quoting. Quotes must be doubled. Null in the header must still give an empty field. Record lines must be untouched, and every header field must still be in its position.

@@ -8,7 +8,9 @@
     /// Writes a graph recording to a temp file as comma-separated text: one header line with the
     /// device identity and the four set-point flags, then one line for each record and note.
     /// Numbers and times are written with the invariant culture, so the file reads the same on
-    /// any locale.
+    /// any locale. Text fields that hold a comma, a double quote or a line break are wrapped in
+    /// double quotes with each inner quote doubled, so each one stays a single field when read back
+    /// (a quoted note may therefore span more than one physical line); other text is written as it is.
     /// </summary>
     public class TempFileService
     {
@@ -20,7 +22,8 @@
             string tag, bool thermalSP1Visible, bool thermalSP2Visible, bool tempSP1Visible, bool tempSP2Visible)
         {
             string fileName = Path.GetTempFileName();
-            string header = string.Join(",", unitNumber, esn, productId, softRev, tag,
+            string header = string.Join(",", EscapeField(unitNumber), EscapeField(esn), EscapeField(productId),
+                EscapeField(softRev), EscapeField(tag),
                 thermalSP1Visible, thermalSP2Visible, tempSP1Visible, tempSP2Visible);
             File.AppendAllText(fileName, header + Environment.NewLine);
 
@@ -49,8 +52,27 @@
         /// </summary>
         public void AppendTempFile(string fileName, DateTime time, string type, string note)
         {
-            string line = string.Join(",", time.ToString("o", CultureInfo.InvariantCulture), type, note);
+            string line = string.Join(",", time.ToString("o", CultureInfo.InvariantCulture),
+                EscapeField(type), EscapeField(note));
             File.AppendAllText(fileName, line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the text as one comma-separated field: as it is when it holds no comma, double quote
+        /// or line break, otherwise wrapped in double quotes with each inner quote doubled. Null gives
+        /// an empty field, as string.Join would.
+        /// </summary>
+        private static string EscapeField(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
